The box geometry for the cover boards is harder to follow than it should be. The code that builds a board works out its eight corners inline, mixed in with mesh setup, although their numbering has to match what the triangle code expects. The triangle code itself writes out six near-identical assignments per face through four temporary variables. A slip in either would leave a board with wrong or inside-out faces. Make the corner numbering and the splitting of faces each readable in one place. The resulting meshes, and the indices other callers receive, must stay exactly the same.

BuildBoard does two jobs at once. It decides the size of a cover board from the setup, the margin and the thickness, and it also encodes how a box's corners are numbered, through the bit tests in its loop: bit 0 adds across, bit 1 adds up, bit 2 chooses the sign of half the depth. The second job has nothing to do with covers. It is one half of an agreement with BoxTriangles, whose indices only make sense if the corners arrive in that order.

BoxTriangles has its own awkwardness. For each face it copies four table entries into a, b, c and d, computes an offset t, and then spells out six assignments that differ only in the offset and the letter. The real information is the pattern a, b, c, a, c, d, and a reader has to extract it from six lines. Swapping two letters there would flip or tear a triangle without any compile error, so I want the pattern stated once as data.

For the corners, I move the loop into a small static BoxCorners that takes a start point and the three extents. BuildBoard keeps deciding what those extents are and assigns the result to mesh.vertices. The expression inside the loop stays term for term as it is. It would be tempting to pass a true corner, bottom minus half the depth, and add the full depth for bit 2, which reads more uniformly. That changes the order of the floating-point additions and could shift a vertex by a rounding step, so I leave the centred form and say in the comment that the depth is split around the start.

For the triangles, I put the pattern into a static faceTriangles array, 0, 1, 2, 0, 2, 3, and let a single loop fill the result. The index divided by the pattern's length gives the face, and the remainder gives the place in the pattern. I considered listing all 36 indices outright, but that would repeat two corners of every face and hide the four-corner faces that the table shows clearly. The face table therefore stays where it is, untouched.

Take the last face in the table, 1, 3, 7, 5, with first equal to 8. Today f is 5, t is 30, and entries 30 to 35 become 9, 11, 15, 9, 15, 13. In the new loop, index 33 gives face 5 and remainder 3, the pattern there is 0, so the lookup is faces[20], which is 1, and the entry is 9. Index 35 has remainder 5, pattern value 3, faces[23] is 5, and the entry is 13. The other four agree in the same way, so the winding is unchanged.

For the corners, take index 5, where bits 0 and 2 are set. The present loop gives bottom plus across plus zero plus half of depth, which at the default coverThickness of 0.05 is 0.025 along basisPageDepth. BoxCorners receives bottom as start and evaluates the same sum in the same order. Index 1 differs only in taking the negative half of depth, also as before.

The callers matter here. BookEdgeMesh appends the result of BoxTriangles(start) to a list of its own, so the signature, the length of 36, the order of entries and the added offset must all hold, and they do. It probably lays out its corners by the same bit convention, and might one day use BoxCorners too, but that would need checking first, so I keep the new method private for now. BookMesh only calls SetPositions, which this work does not touch.

A test should pin the full index array for a zero and a non-zero first, since that output is what another class relies on. For a board, it should compare the eight vertices with values computed from the extents, including one corner on each side of the depth. Checking that every triangle's normal points away from the box's centre would also catch a corner order and a face table that drift apart.

@@ -29,6 +29,12 @@
   bool boardsBuilt;
 
   /// <summary>
+  /// The two triangles that make up a face with four corners, as places in the face's own list
+  /// of corners.
+  /// </summary>
+  static readonly int[] faceTriangles = { 0, 1, 2, 0, 2, 3 };
+
+  /// <summary>
   /// The front cover hinges just before the first page, the back cover just after the last one.
   /// </summary>
   internal void SetPositions(BookSetup setup, CurrentPageSpread pageSpread) {
@@ -58,6 +64,21 @@
   }
 
   /// <summary>
+  /// The eight corners of a box in the order BoxTriangles expects: bit 0 of the index adds across,
+  /// bit 1 adds up, and bit 2 picks the side of start, which lies halfway through the depth.
+  /// </summary>
+  static Vector3[] BoxCorners(Vector3 start, Vector3 across, Vector3 up, Vector3 depth) {
+    var corners = new Vector3[8];
+    for (int i = 0; i < corners.Length; i++) {
+      corners[i] = start
+        + ((i & 1) != 0 ? across : Vector3.zero)
+        + ((i & 2) != 0 ? up : Vector3.zero)
+        + ((i & 4) != 0 ? depth : -depth) * 0.5f;
+    }
+    return corners;
+  }
+
+  /// <summary>
   /// A box from the hinge along the page direction, centred on the page height.
   /// </summary>
   void BuildBoard(BookSetup setup, Transform cover) {
@@ -74,16 +95,9 @@
     var bottom = -setup.basisVertical * coverMargin;
     var up = setup.basisVertical * (setup.pageHeight + 2f * coverMargin);
     var depth = setup.basisPageDepth * coverThickness;
-    var corners = new Vector3[8];
-    for (int i = 0; i < 8; i++) {
-      corners[i] = bottom
-        + ((i & 1) != 0 ? across : Vector3.zero)
-        + ((i & 2) != 0 ? up : Vector3.zero)
-        + ((i & 4) != 0 ? depth : -depth) * 0.5f;
-    }
     var mesh = new Mesh();
     mesh.name = cover.name;
-    mesh.vertices = corners;
+    mesh.vertices = BoxCorners(bottom, across, up, depth);
     mesh.uv = new Vector2[8];
     mesh.triangles = BoxTriangles(0);
     mesh.RecalculateNormals();
@@ -102,15 +116,9 @@
       0, 4, 6, 2,  1, 3, 7, 5
     };
     var triangles = new int[36];
-    for (int f = 0; f < 6; f++) {
-      int a = faces[f * 4], b = faces[f * 4 + 1], c = faces[f * 4 + 2], d = faces[f * 4 + 3];
-      int t = f * 6;
-      triangles[t] = first + a;
-      triangles[t + 1] = first + b;
-      triangles[t + 2] = first + c;
-      triangles[t + 3] = first + a;
-      triangles[t + 4] = first + c;
-      triangles[t + 5] = first + d;
+    for (int i = 0; i < triangles.Length; i++) {
+      int face = i / faceTriangles.Length;
+      triangles[i] = first + faces[face * 4 + faceTriangles[i % faceTriangles.Length]];
     }
     return triangles;
   }
